POST requests can currently send their arguments only in the URL, because the request body is always empty. That is awkward for long text: the whole value must fit into the query string, where servers and proxies commonly limit the length, and the caller has to escape it by hand.

Let callers of the HTTP client optionally supply named form fields that travel URL-encoded in the POST body. Requests without fields must go out exactly as they do today, and existing calls must keep compiling. Requests with fields should go through the same error handling and deserialization as other POST requests.

Today PostRequestAsString takes only a url and passes `new StringContent(string.Empty)` to PostAsync. Its own comment states the consequence: every argument travels in the URL. SendPostRequest and SafePostRequestAsString also accept only requestUrl, so a caller has no way to put anything into the body at any level of the POST path.

This matters most when an argument is long or is free text. A query string is a poor place for a long message, since many servers and proxies cap the length of the request line. It also leaves the caller responsible for escaping the value correctly while assembling the URL. A form body avoids the length problem, and the standard library can do the encoding.

I add a formFields argument of type `IEnumerable<KeyValuePair<string, string>>` to SendPostRequest, SafePostRequestAsString and PostRequestAsString, optional in the two public methods. That is the type the FormUrlEncodedContent constructor accepts, so a `Dictionary<string, string>` or a list of pairs can be passed directly. A sequence of pairs also permits repeated names and keeps the caller's order, which a dictionary parameter would not guarantee.

I considered accepting an HttpContent from the caller instead. It would be more flexible, but every caller would then need to know about content types and content lifetime, while this client otherwise deals in URLs and deserialized results. I also considered moving the query part of the URL into the body automatically. I reject that because it would change what existing requests send, and the service may treat the two places differently.

The default for formFields is null, and null means the present behaviour. CreatePostContent then returns the same empty StringContent as now, with the same default content type. Authenticator and UserApi each hold an OdnoklassnikiHttpClient, so their present calls with a single URL argument must keep compiling, and an optional parameter allows that. PostRequestAsString is public, so it gets the same optional parameter at the end and keeps its name.

Take a POST to `a/b?x=1` where the caller also wants to send a field named text with the value `a b&c`. Under the present lines the caller has to append `&text=a%20b%26c` to the URL, and the body is empty. Under the new lines the URL stays `a/b?x=1` and the body is `text=a+b%26c`, sent as application/x-www-form-urlencoded. If the caller passes only `a/b?x=1`, the body is empty both before and after.

An empty collection is different from null. FormUrlEncodedContent then produces an empty body that still has the form content type. I keep that distinction and document it on SendPostRequest, because a caller who passes a collection has asked for a form request. A pair with a null value is sent as its name followed by an equals sign, which is what FormUrlEncodedContent does by itself. I do not drop such pairs silently, because leaving out an argument is the caller's decision.

The content is built inside the existing try block, right before PostAsync. The catch there handles HttpRequestException, so a failure while enumerating or encoding the fields is not reported as a transport error. When the call comes through SendPostRequest, such a failure passes through WrapAllExceptions and so probably surfaces as OdnoklassnikiException. One such case is real: some older runtimes refuse to escape a single value of more than roughly 65,000 characters. That is still far more than a URL can usually carry, so I do not write an encoder of my own for it.

The debug line before the send logs the URL through WithoutQuery, and I leave it alone. Field values may be private text, so they should stay out of the log just as the query does. If the service expects a signature computed over all arguments, the caller probably has to include the form fields in that computation, because this client only transports them. The comment on PostRequestAsString that says the body is always empty becomes false, so I rewrite it, and the overview comment at the top gains a sentence about form fields.

A test should use an HttpClient over a stub HttpMessageHandler that records the request. It should pin down that a call without fields sends an empty body without the form content type, and that the text example above yields exactly `text=a+b%26c` while the URL is unchanged. Two pairs with the same name should both arrive in order, and an empty collection should give an empty body with the form content type. One further case should have the handler return an error status for a request with fields and check that the exception type matches that of a request without them.

@@ -5,9 +5,11 @@
  * OdnoklassnikiContractException, and any other exception raised during the request becomes
  * OdnoklassnikiException. Deserialization runs outside that wrapping, and there only a
  * JsonSerializationException is translated, into OdnoklassnikiContractException. Each request
- * takes a new HttpClient from the factory and disposes it when the request finishes.
+ * takes a new HttpClient from the factory and disposes it when the request finishes. A POST
+ * request can carry form fields in its body; without them the body is empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -37,9 +39,20 @@
             return DeserializeResponse<T>(payload);
         }
 
-        public async Task<T> SendPostRequest<T>(string requestUrl)
-        {
-           var payload = await SafePostRequestAsString(requestUrl);
+        /// <summary>
+        /// Sends a POST request and deserializes the response. The form fields, if given, travel
+        /// URL-encoded in the request body, in the order of the sequence; the URL is sent as it is.
+        /// </summary>
+        /// <param name="requestUrl">URL of the request, including its query.</param>
+        /// <param name="formFields">
+        /// Unescaped names and values. Null sends an empty body without the form content type; an
+        /// empty sequence sends an empty body with it.
+        /// </param>
+        public async Task<T> SendPostRequest<T>(
+            string requestUrl,
+            IEnumerable<KeyValuePair<string, string>> formFields = null)
+        {
+           var payload = await SafePostRequestAsString(requestUrl, formFields);
            return DeserializeResponse<T>(payload);
         }
 
@@ -81,9 +94,23 @@
             }
         }
 
-        private Task<string> SafePostRequestAsString(string requestUrl)
-        {
-            return WrapAllExceptions(() => PostRequestAsString(requestUrl));
+        private static HttpContent CreatePostContent(IEnumerable<KeyValuePair<string, string>> formFields)
+        {
+            if (formFields == null)
+            {
+                return new StringContent(string.Empty);
+            }
+
+            // Example: the field "text" with the value "a b&c" gives "text=a+b%26c". The content
+            // type becomes application/x-www-form-urlencoded.
+            return new FormUrlEncodedContent(formFields);
+        }
+
+        private Task<string> SafePostRequestAsString(
+            string requestUrl,
+            IEnumerable<KeyValuePair<string, string>> formFields)
+        {
+            return WrapAllExceptions(() => PostRequestAsString(requestUrl, formFields));
         }
 
         private static string WithoutQuery(string url)
@@ -135,10 +162,12 @@
 
         /// <summary>
         /// This method is public, so a direct call skips WrapAllExceptions; SendPostRequest reaches
-        /// it through SafePostRequestAsString. The request body is an empty string, so every
-        /// argument travels in the URL.
+        /// it through SafePostRequestAsString. The request body holds the URL-encoded form fields.
+        /// When they are null, it is an empty string, so every argument travels in the URL.
         /// </summary>
-        public async Task<string> PostRequestAsString(string url)
+        public async Task<string> PostRequestAsString(
+            string url,
+            IEnumerable<KeyValuePair<string, string>> formFields = null)
         {
             using (var client = _getHttpClient())
             {
@@ -148,7 +177,10 @@
                 try
                 {
                     Log.Debug($"Send POST request via URL {WithoutQuery(url)}.");
-                    response = await client.PostAsync(url, new StringContent(string.Empty)).ConfigureAwait(false);
+                    // A failure to encode the fields is no HttpRequestException, so the catch below
+                    // does not report it as a transport error.
+                    var content = CreatePostContent(formFields);
+                    response = await client.PostAsync(url, content).ConfigureAwait(false);
                     payload = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 }
                 catch (HttpRequestException httpEx)
